When a ticked sheet's layout has no recognised title block, the submission run leaves its title block untouched without saying so, yet still counts it in the "NN OF NN" sheet numbers. The user should be warned before running and see which layouts were skipped.

Check already scans the title rows whenever titles or the package are wanted. Today it only uses that scan to block the run when no title row exists at all. WriteTitles looks up the title row for each ticked sheet by layout name and skips any sheet without one. Such a sheet still takes its place in the numbering, because the counter runs over every ticked sheet. So a drawing where one layout uses an untaught frame goes through the whole run with no hint. That sheet keeps its old number, title, date and revision table, while its neighbours are numbered as if it were updated. Take ticked layouts A01, A02 and A03 where only A01 and A03 have title rows. Today there is no warning, A02 is left as it was, and A03 becomes 03 OF 03.

I don't want to change the numbering or skip the sheet in the package. The sheet is still printed, so counting it is right. What is missing is visibility, in two spots. The first is a pre-run warning in Check, since the form shows warnings there before the user commits. The second is a line in the run log from WriteTitles, so the run output also names the skipped layouts. It is a warning and not a blocking problem, because a sheet with a hand-drawn or foreign frame can be a legitimate part of the package.

In Check, I turn the scan result into a list so it is not enumerated twice. The existing empty check stays blocking with the same text. The new warning appears only when titles are being written and at least one row was found, because the blocking message already covers the no-rows case. In the example, the warning reads "布局 A02 没认出图签：这几张的图签不改，张号照样算上。". WriteTitles logs "图签：布局 A02 没认出图签，跳过" before the ledger step. Its return value does not change, so "图签：没有要改的" still comes back when nothing else changes.

A test should tick three layouts with one lacking a title row. It should assert that Check's warnings name that layout and that Check's blocking list is unchanged. A fully covered set of sheets should produce no such warning.

@@ -246,9 +246,17 @@
             if (o.DoTitles || o.DoPackage)
             {
                 // Passes a null log to keep the check silent.
-                var rows = ExcelSync.Scan(doc, FrameTemplate.All(), null).Where(r => r.Layout.Length > 0);
-                if (!rows.Any())
+                var rows = ExcelSync.Scan(doc, FrameTemplate.All(), null).Where(r => r.Layout.Length > 0).ToList();
+                if (rows.Count == 0)
                     bad.Add("没认出图签（图号、图名那些格子）：先在「图集管理」里用「学习图框」教一次这个图框。");
+                else if (o.DoTitles)
+                {
+                    // A ticked sheet whose layout has no recognised title block is skipped by
+                    // WriteTitles but still counted in the sheet numbers.
+                    var noTitle = on.Where(s => !rows.Any(r => r.Layout == s.Layout)).Select(s => s.Layout).ToList();
+                    if (noTitle.Count > 0)
+                        warn.Add("布局 " + string.Join("、", noTitle) + " 没认出图签：这几张的图签不改，张号照样算上。");
+                }
             }
 
             if (o.DoTitles)
@@ -537,6 +545,12 @@
                 }
             }
 
+            // Ticked sheets without a title row were skipped above; name them so the run log shows
+            // which title blocks stayed as they were.
+            var miss = on.Where(s => !rows.Any(x => x.Layout == s.Layout)).Select(s => s.Layout).ToList();
+            if (miss.Count > 0)
+                log?.Invoke("图签：布局 " + string.Join("、", miss) + " 没认出图签，跳过");
+
             // The ledger is written only when a path exists. Lines already in the file are not
             // added again, and existing order is kept.
             if (hist.Count > 0 && histCsv.Length > 0)
